This page hides the platform navigation bar and draws its own title bar, but it never gives itself a title anywhere the platform can see. The page's own Title stays empty, and the claim-points list has no accessible name. Screen readers therefore announce nothing useful when the page opens, and anything that reads the page title gets a blank. Whatever the custom title bar shows ("Claim Points" by default, or a value bound later) should also name the page and its list for the platform and for assistive technology. It must stay in step whenever the text changes.

The page calls `NavigationPage.SetHasNavigationBar(this, false)` in its constructor and then sets `TitleBarText` to "Claim Points". `TitleBarText` is a two-way bindable property with an empty default. The XAML title bar probably binds to it. The inherited `Page.Title` is never touched, so it stays empty for the page's whole life.

While the navigation bar was visible, `Title` was what the platform drew and what screen readers announced. With the bar hidden and a custom bar drawn in its place, the visible text and the page's platform-level identity have come apart. The user sees "Claim Points", but TalkBack or VoiceOver has no page name to read. The list, `lvClaimPoints`, has no `AutomationProperties` name either, so it is announced only as a generic list. That gap comes straight from how the constructor is written.

I want one source of truth. `TitleBarText` already drives the visible header, so every change to it should also be pushed into `Title` and into the list's accessible name. The natural hook is the `propertyChanged` callback of `BindableProperty.Create`. It fires for the constructor's assignment, for a change from a binding, and for any later assignment in code.

I considered setting `Title = "Claim Points"` in the constructor next to the existing line. That fixes today's default, but it goes stale as soon as anything binds or assigns `TitleBarText`. The property is declared `TwoWay`, which suggests the title bar control may push values back. A callback keeps the two in step without anyone remembering to update both.

I also considered overriding `OnAppearing` to copy the text across. That runs too late for the first announcement on some platforms, and it misses changes made while the page is already showing. The property callback has neither problem.

The callback is static, as `BindableProperty` requires. It casts the bindable to `ClaimPointsList` and hands the new value to a small instance method. That method sets `Title` to the text, treating null as `string.Empty` so a binding that clears the value does not leave `Title` null. It then sets `AutomationProperties.SetName` on `lvClaimPoints` to the same value. `AutomationProperties` lives in `Xamarin.Forms`, which the file already imports, so no new using is needed.

There is one ordering edge case. A XAML binding on `TitleBarText` could in principle fire during `InitializeComponent`, before the generated `lvClaimPoints` field is assigned. The instance method therefore only touches the list when the field is non-null. `Title` is set either way. The constructor's own assignment runs after `InitializeComponent`, so in the normal path both targets are always filled.

The default stays empty. `BindableProperty` does not raise `propertyChanged` for the default value, but the constructor immediately assigns a different one, so the callback runs once at construction. I am moving the literal "Claim Points" into a private constant, `DefaultTitleBarText`, so the doc comment can refer to it by name. The text, the defaults of the other two properties and the public property names all stay as they are. `HomeViewModel` navigates to this page by the registration key "ClaimPointsList", and `Dashboard` compares a current-page string against "ClaimPointsList". That string is probably the page's registered name, not its `Title`, so giving the page a title should not disturb that check. It still has to be checked that `Dashboard` does not derive its string from `Title`.

Here is an example. Today, right after construction, `TitleBarText` is "Claim Points", `Title` is "", and `AutomationProperties.GetName(lvClaimPoints)` is null. With the callback, the same construction gives `Title` "Claim Points" and a list name of "Claim Points". If a binding later sets `TitleBarText` to "My Claims", both follow to "My Claims". If it sets null, the header binding gets null, as it does today, while `Title` and the list name become "".

The file header comment and the summary above the bindable properties both describe what the title text does, so both need updating to mention the mirroring. A test should construct the page and assert that `Title` equals "Claim Points" and that the list's automation name matches. It should then assign a new `TitleBarText` and assert both follow, and assign null and assert `Title` is the empty string. The back-button handling and the selection clearing are unrelated and stay exactly as they are.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a claim-points list page that hides the platform navigation bar and drives its
- * own title bar through three two-way bindable properties set in the constructor. Tapping a row
+ * own title bar through three two-way bindable properties set in the constructor. Whatever the
+ * title bar shows is also copied into the page Title and into the list's accessible name, since
+ * the hidden navigation bar would otherwise leave the page unnamed. Tapping a row
  * clears the selection so the same row can be tapped again. Prism calls Destroy to clear the
  * list's behaviors. The hardware back button pops only when a stored setting reads "0".
  */
@@ -17,8 +19,10 @@
     public partial class ClaimPointsList : ContentPage, IDestructible
     {
         /// <summary>
-        /// The defaults are true, empty and true; the constructor then sets the title to "Claim
-        /// Points".
+        /// The defaults are true, empty and true; the constructor then sets the title to
+        /// DefaultTitleBarText ("Claim Points"). Every change to TitleBarText is mirrored into
+        /// the page Title and the list's AutomationProperties name, so screen readers and the
+        /// platform name the page even though its navigation bar is hidden.
         /// </summary>
         public static readonly BindableProperty IsBackBtnVisibleProperty = BindableProperty.Create("IsBackBtnVisible", typeof(bool), typeof(ClaimPointsList), true, defaultBindingMode: BindingMode.TwoWay);
         public bool IsBackBtnVisible
@@ -26,11 +30,24 @@
             get { return (bool)GetValue(IsBackBtnVisibleProperty); }
             set { SetValue(IsBackBtnVisibleProperty, value); }
         }
-        public static readonly BindableProperty TitleBarTextProperty = BindableProperty.Create("TitleBarText", typeof(string), typeof(ClaimPointsList), string.Empty, defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty TitleBarTextProperty = BindableProperty.Create("TitleBarText", typeof(string), typeof(ClaimPointsList), string.Empty, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnTitleBarTextChanged);
         public string TitleBarText
         {
             get { return (string)GetValue(TitleBarTextProperty); }
             set { SetValue(TitleBarTextProperty, value); }
+        }
+        private static void OnTitleBarTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ClaimPointsList)bindable).ApplyTitleBarText((string)newValue);
+        }
+        private void ApplyTitleBarText(string text)
+        {
+            // The navigation bar is hidden, so Title is never drawn on screen; it still names
+            // the page for the platform and for screen readers.
+            Title = text ?? string.Empty;
+            // A binding may fire during InitializeComponent, before the list field is assigned.
+            if (lvClaimPoints != null)
+                AutomationProperties.SetName(lvClaimPoints, Title);
         }
         public static readonly BindableProperty IsRoundLogoVisibleProperty = BindableProperty.Create("IsRoundLogoVisible", typeof(bool), typeof(ClaimPointsList), true, defaultBindingMode: BindingMode.TwoWay);
         public bool IsRoundLogoVisible
@@ -39,12 +56,14 @@
             set { SetValue(IsRoundLogoVisibleProperty, value); }
         }
         #region constructer
+        private const string DefaultTitleBarText = "Claim Points";
+
         public ClaimPointsList()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             IsBackBtnVisible = true;
-            TitleBarText = "Claim Points";
+            TitleBarText = DefaultTitleBarText;
             IsRoundLogoVisible = true;
             
         }
